The three prop kinds that the fun-prop popups know, Mercy, Police and Protect, are each described by a full class of their own, and those classes mostly repeat each other. The enum value is spelled out several times per kind, and a separate switch has to know every class too. One missed copy makes a popup show one prop and sell another. Please have each kind state its enum value and shop key once, in a single list, with only real differences written separately. Shop keys, names, spine playback and the handling of unknown kinds must stay exactly as they are.

The popups work through IPropType, which answers four questions about a prop: its shop key, its type name, its enum value, and how to play its spine. Today each kind answers them with a complete class. I look at MercyInterface and PoliceInterface side by side and find that nothing differs except the shop key, "mercy" or "police", and which FunPropType member is named. The shape of the two classes is identical.

The repetition is worse than it first looks because the enum member is written three times inside each class: once in PlaySpine, once in GetTypeName and once in GetPropType. These three have to agree, and nothing in the code makes them agree. SetType then names the member a fourth time, paired with the class to construct.

The risk appears when someone adds a kind by copying a class, which is the obvious way to do it here. Suppose a copy of PoliceInterface gets a new shop key, but its GetPropType still returns FunPropType.Police. It compiles. The popup then buys under the new key while anything that asks for the enum value works on Police. Forgetting the case in SetType is just as quiet: the switch has no default, so the type is ignored and PropType keeps its old value.

What actually varies is small. Two of the kinds are pure data, an enum value and a shop key. The third, Protect, has the same data plus one piece of behaviour, because it sends a quiet message once its spine is done. So I want one ordinary class that holds the two values and derives the other answers, and one subclass for Protect that overrides only the playback.

PropTypeEntry is that class. It takes the FunPropType and the shop key in its constructor and keeps both in readonly fields. GetPropType returns the stored value, GetTypeName returns its ToString(), and PlaySpine starts FunPropSpine.Play with GetTypeName() and true. The name, the spine and the enum value now all come from one field, so they can no longer disagree within an entry.

ProtectEntry passes FunPropType.Protect and "umbrella" to the base constructor. Its shop key really does differ from its enum name, and that is worth keeping a comment for, since it is also the reason I do not derive the key by lowercasing the type name. That shortcut would work for Mercy and Police and would silently ask the shop for "protect" instead of "umbrella" for the third kind.

I leave the Protect coroutine in its present form apart from the name it hands to the spine, which becomes GetTypeName(). I did consider a general hook on the base class that runs after any spine. It would put Mercy and Police through an extra wrapping coroutine for no benefit, and could shift their timing slightly depending on how CoroutineProxy treats nested routines. A virtual PlaySpine leaves those two starting FunPropSpine.Play directly, as they do now.

The supported kinds then sit in one static readonly array, s_propTypes, and SetType walks it and takes the entry whose GetPropType() equals the requested type. I prefer an array to a dictionary because a dictionary would need the key written again next to each entry, or a helper to build it. With three entries the scan costs nothing that matters, and the comparison is the same enum equality that the switch performs.

Concretely, for FunPropType.Police the present switch builds a PoliceInterface, which answers "police" for the shop key, "Police" for the type name and FunPropType.Police for the value. Under the new code SetType skips the Mercy entry, stops at the second one, and gets the same three answers. For FunPropType.Protect the present class gives "umbrella" and "Protect"; the third entry gives the same pair, and its PlaySpine still starts PlayProtectSpine.

One thing does change internally: the switch constructs a fresh object each time, while the array hands out the same one. That is safe only because an entry has no state that changes after construction. ProtectEntry adds no fields, and its coroutine reads the friend parameter from FunPropMgr when it runs, so two playbacks share nothing through the entry. The class comment says this outright, so that nobody later parks per-window data in an entry. The constructors only store their arguments, so building the array during static initialisation touches no engine object.

A type with no entry needs a deliberate decision. At present such a type falls through the switch and PropType stays as it was, which means null on a new window and the earlier kind on one that is used again. I am tempted to make that louder, but it would be a different outcome from today's and it does not belong in a restructuring that promises none. The loop therefore ends without assigning when nothing matches, and the comment on SetType is reworded to speak of the list.

Compatibility is mostly a matter of leaving IPropType alone. It is protected, so the Buy, Use and Using popups derived from this class can call its four methods, and probably do. Their names, return types and the PropType property all stay. The classes I replace are private, so no other file can name them. The known callers of Show ask for the Police and Protect popups, and both kinds keep their entries and their answers.

For the same reason I do not add members to the interface, for example one that reports whether the player owns the prop. It might tidy the confirm path, but it would widen a contract that the derived popups can see, and it has nothing to do with the repetition. The empty CreateEnsureText helper in the Protect class also stays where it is, since removing it gains nothing here.

A test should pin the three answers for every kind: "mercy", "police" and "umbrella" as shop keys, the enum names as type names, and the matching enum values. It should also check that an unlisted type leaves PropType untouched, and that Protect sends its quiet message only after the spine finishes while Mercy and Police send none. Because the types are nested and not public, that probably means driving a small derived popup or checking by hand in the game. Listing a kind twice would not fail, as the first match wins, so a check that each enum value appears only once in the list is worth having too.

@@ -3,7 +3,7 @@
  * Show packs the data into FunPropDetailParms and stores a mask alpha in a static field that the
  * new window's OnAwake applies. It opens UIFunPropUsing for a prop in use, UIFunPropUse when items
  * are owned unless buyButNotUse is set, and UIFunPropBuy otherwise. OnOpen casts the params,
- * chooses an IPropType strategy from the prop type, then calls the virtual SetView that subclasses
+ * finds the prop type's IPropType in s_propTypes, then calls the virtual SetView that subclasses
  * fill. The confirm handler buys or uses through TradeController or FunPropMgr.
  */
 using UnityEngine;
@@ -37,7 +37,8 @@
     private static float s_popupMaskAlpha;
 
     /// <summary>
-    /// One implementation per prop type. It supplies the shop key for PaymentData, the name used in
+    /// What the popups know about one prop type. PropTypeEntry implements it, and s_propTypes holds
+    /// one entry per type. An entry supplies the shop key for PaymentData, the name used in
     /// language keys, the enum value and the spine playback.
     /// </summary>
     protected interface IPropType {
@@ -48,67 +49,52 @@
 
     }
 
-    private class MercyInterface : IPropType {
-
-        public MercyInterface () { }
+    /// <summary>
+    /// Holds the enum value and the shop key of one prop type and derives the other answers from
+    /// them. The same instance serves every popup, so an entry must not keep anything that belongs
+    /// to a single window. A type that does more than play its spine derives from this class and
+    /// overrides PlaySpine.
+    /// </summary>
+    private class PropTypeEntry : IPropType {
+
+        private readonly FunPropType _type;
+        private readonly string _propertyName;
+
+        /// <param name="type">Also names the spine and the language keys, through GetTypeName.</param>
+        /// <param name="propertyName">The shop key. It need not match the enum name.</param>
+        public PropTypeEntry (FunPropType type, string propertyName) {
+            _type = type;
+            _propertyName = propertyName;
+        }
 
         public string GetPropertyName () {
-            return "mercy";
-        }
-
-        public void PlaySpine () {
-            CoroutineProxy.Start(FunPropSpine.Play(FunPropType.Mercy.ToString(), true));
+            return _propertyName;
+        }
+
+        public virtual void PlaySpine () {
+            CoroutineProxy.Start(FunPropSpine.Play(GetTypeName(), true));
         }
 
         public string GetTypeName () {
-            return FunPropType.Mercy.ToString();
+            return _type.ToString();
         }
 
         public FunPropType GetPropType () {
-            return FunPropType.Mercy;
-        }
-    }
-
-    private class PoliceInterface : IPropType {
-
-        public PoliceInterface () { }
-
-        public string GetPropertyName () {
-            return "police";
-        }
-
-        public void PlaySpine () {
-            CoroutineProxy.Start(FunPropSpine.Play(FunPropType.Police.ToString(), true));
-        }
-
-        public string GetTypeName () {
-            return FunPropType.Police.ToString();
-        }
-
-        public FunPropType GetPropType () {
-            return FunPropType.Police;
-        }
-    }
-
-    private class ProtectInterface : IPropType {
-
-        public ProtectInterface () { }
-
-        public string GetPropertyName () {
-            // This shop key differs from the enum name Protect, which GetTypeName returns.
-            return "umbrella";
-        }
-
-        public void PlaySpine () {
+            return _type;
+        }
+    }
+
+    /// <summary>
+    /// Protect needs its own class because a message goes out to the protected friend after the
+    /// spine. Everything else comes from PropTypeEntry.
+    /// </summary>
+    private class ProtectEntry : PropTypeEntry {
+
+        // This shop key differs from the enum name Protect, which GetTypeName returns.
+        public ProtectEntry () : base(FunPropType.Protect, "umbrella") { }
+
+        public override void PlaySpine () {
             CoroutineProxy.Start(PlayProtectSpine());
-        }
-
-        public string GetTypeName () {
-            return FunPropType.Protect.ToString();
-        }
-
-        public FunPropType GetPropType () {
-            return FunPropType.Protect;
         }
 
         private void CreateEnsureText (bool active) {
@@ -122,12 +108,23 @@
         /// resolving to a friend.
         /// </summary>
         private System.Collections.IEnumerator PlayProtectSpine () {
-            yield return FunPropSpine.Play(FunPropType.Protect.ToString(), true);
+            yield return FunPropSpine.Play(GetTypeName(), true);
             System.Collections.Generic.List<string> openidlist = new System.Collections.Generic.List<string> ();
             openidlist.Add (MonoSingleton<FriendMgr>.Instance.GetFriendByUid (MonoSingleton<FunPropMgr> .Instance.ProtectedFriendParam.friendUid ).platformId);
             CSharpSingleton<QuietMgr>.Instance.SendQuiet ("Protect",openidlist,null,MonoSingleton<FunPropMgr>.Instance.ProtectedFriendParam);
         }
     }
+
+    /// <summary>
+    /// The prop types that SetType can find, each listed once. A new type gets its line here, and a
+    /// class of its own only when its spine playback differs. The order does not matter as long as
+    /// no enum value appears twice.
+    /// </summary>
+    private static readonly IPropType[] s_propTypes = {
+        new PropTypeEntry(FunPropType.Mercy, "mercy"),
+        new PropTypeEntry(FunPropType.Police, "police"),
+        new ProtectEntry(),
+    };
 
     IPropType fro = null;
     protected IPropType PropType {
@@ -161,20 +158,15 @@
     }
 
     /// <summary>
-    /// Any other type leaves PropType as it was, and later calls through it would fail on a new
-    /// instance.
+    /// Points PropType at the s_propTypes entry for the type. A type without an entry leaves
+    /// PropType as it was, and later calls through it would fail on a new instance.
     /// </summary>
     private void SetType (FunPropType type) {
-        switch (type) {
-            case FunPropType.Mercy:
-                PropType = new MercyInterface();
-                break;
-            case FunPropType.Police:
-                PropType = new PoliceInterface();
-                break;
-            case FunPropType.Protect:
-                PropType = new ProtectInterface();
-                break;
+        foreach (IPropType entry in s_propTypes) {
+            if (entry.GetPropType() == type) {
+                PropType = entry;
+                return;
+            }
         }
     }
 
